The base REST client spells out the same reply handling over and over. All four helpers that send a POST or PUT carry their own full copy of the rules that turn a request outcome into an ActionResult, and each GET helper has its own copy of the download-and-parse step. A correction to one copy is easily missed in the others, and the error codes could then differ between verbs. We want each rule stated once and used everywhere. Derived clients must notice nothing: same signatures, error codes, messages, cancellation behaviour and request bodies.

The four sending helpers, PostAsJsonAsync, the two PostEmptyAsync overloads and PutAsJsonAsync, each attach a continuation to the request, and the branches inside are identical. A fault gives ErrorCode 1 with the exception text, a cancellation gives 2 with "Canceled", a non-success answer gives the HTTP status with its reason phrase, completion gives 0, and anything else gives 3 with "UnknownError". Nothing in those branches depends on the verb or on the body that was sent.

The cause is simply that the mapping has no home of its own. It sits inside each method as a lambda, so a new sending method can only obtain it by copying. Only the copy in PostAsJsonAsync explains the codes, while the other three carry the branches bare. Someone who opens PutAsJsonAsync has to look elsewhere to learn what 2 or 3 means, and has to compare the copies by eye to be sure that they agree.

The GET side has the same shape on a smaller scale. GetAsAsync and both GetAsJsonAsync overloads call GetStringAsync and deserialize a.Result in a continuation. They differ in only two respects: the type handed to DeserializeObject, and whether a token is passed to ContinueWith. Both are ordinary parameters, so one private generic method can serve all three.

This matters because the class is a base for many clients: CardClient, DoorClient, SiteClient, UserClient and others derive from it. They probably branch on Succeeded and ErrorCode, so a mapping that drifts between POST and PUT would surface as inconsistent behaviour far from its source. That also sets the constraint: the protected signatures stay exactly as they are, and the new members are private, so no derived class can start to depend on them.

For the sending side I want a static method that takes the running Task<HttpResponseMessage> and the token, and returns the Task<ActionResult>. Taking the task rather than a verb or a URI keeps it ignorant of how the request was made, so PostAsync and PutAsync can both feed it. Each protected helper still shows its own verb, body and route, which are the things that really distinguish it from the others.

An obvious alternative is to let the formatted PostEmptyAsync overload call the plain one, as their outcomes are the same. I prefer not to. Both are virtual, and a derived class that overrides the plain overload would then find the formatted calls passing through its override as well, which does not happen today. The same objection applies to having GetAsJsonAsync call GetAsAsync with a sequence type. Private methods give the same saving with no change in dispatch.

Rewriting everything with async and await would also shorten the code, but it would change visible details. Today a failed download surfaces through a.Result, so the returned GET task faults with an AggregateException wrapped around the cause. An awaited download would pass on the inner exception directly, and a timed-out GET would end canceled rather than faulted. Format errors would also move from the call into the returned task. Keeping ContinueWith avoids all of that.

The token needs care on the GET side. Two of the helpers call ContinueWith without one, and the third passes ct. The shared method always passes a token, and the first two supply CancellationToken.None, which can never be canceled and is equivalent to leaving the argument out. The scheduler is the current one in either form. The token still goes to the continuation only, not to GetStringAsync, so the download itself remains uncanceled exactly as it is now.

On the sending side ct goes to both the request and the continuation, and both uses have to survive. If ct fires before the continuation starts, the continuation is skipped and the returned task ends canceled, so awaiting it throws. It would be tempting to drop the second use so that callers always receive ErrorCode 2, but that is a change of behaviour and not a cleanup. I keep it, and state it where the mapping now lives.

The branches move over in their present order, because the order carries meaning: IsFaulted and IsCanceled have to be tested before a.Result is read, since reading it on such a task throws. The final branch with code 3 looks unreachable, as a continuation runs only after its antecedent has completed. I still carry it over unchanged, because the purpose here is one copy of the rules and not a revision of them.

The body construction is repeated four times too, always with UTF-8 and MIME_JSON, so a small factory can hold that pair. It takes text that is already prepared, not an object, because the empty POST must send zero characters. Passing string.Empty through SerializeObject would produce two quote characters instead, and the server would receive a different body. For the same reason PostAsJsonAsync and PutAsJsonAsync go on serializing before they build the content and before they touch ServiceClient.

Take a PUT answered with 404 and the reason phrase "Not Found". Under the present code the third branch of its own lambda returns Succeeded false, ErrorCode 404 and ErrorMessage "Not Found". Under the new code the PutAsync task goes to the shared method, neither of the first two tests holds, and the same third branch gives the same three values. A 200 gives Succeeded true, ErrorCode 0 and an empty message in both.

For a GET, take GetAsJsonAsync with int as T and a body of [1,2]. Today it deserializes to a sequence of 1 and 2, and the shared method does the same once its type argument is the sequence type. A body of null gives a null sequence before and after, so the remark about that stays beside the helper whose callers need it. The remark about rethrowing a failed download belongs with the shared read. The summary on PostAsJsonAsync should point to the mapping and no longer describe a continuation that has moved.

A test should run a derived client against a stubbed endpoint and put every sending helper through the same table: success, 404, a refused connection and a timeout, expecting codes 0, 404, 1 and 2. It should also cancel the token up front and expect a canceled task, check that the empty POST has a zero-length body labelled as JSON, and check that a failed GET faults. Those cases should hold equally on the present code, which is the real criterion for this work.

@@ -92,57 +92,39 @@
             return string.Join("/", fregment);
         }
         #region Helper methods
-        protected virtual Task<T> GetAsAsync<T>(string uriFormat, params object[] args)
-        {
-            var url = string.Format(uriFormat, args);
+        /// <summary>
+        /// Downloads url and reads the body as JSON for every GET helper. ct cancels only the
+        /// returned task, because the request itself takes no token.
+        /// </summary>
+        private Task<T> ReadJsonAsync<T>(string url, CancellationToken ct)
+        {
             // The download and the deserialization both run on the returned task.
             return this.ServiceClient.GetStringAsync(url).ContinueWith((a) =>
             {
                 // If the download failed, reading a.Result rethrows its exception inside the
                 // continuation, so the returned task faults instead of yielding a value.
                 return JsonConvert.DeserializeObject<T>(a.Result);
-            });
-        }
-
-        protected virtual Task<IEnumerable<T>> GetAsJsonAsync<T>(string uriFormat, params object[] args)
-        {
-            var url = string.Format(uriFormat, args);
-            return this.ServiceClient.GetStringAsync(url).ContinueWith((a) =>
-            {
-                // The whole body is read as a JSON array; a body of null yields a null sequence
-                // rather than an empty one.
-                return JsonConvert.DeserializeObject<IEnumerable<T>>(a.Result);
-            });
-        }
-
-        protected virtual Task<IEnumerable<T>> GetAsJsonAsync<T>(CancellationToken ct, string uriFormat, params object[] args)
-        {
-            var url = string.Format(uriFormat, args);
-            // The token cancels the returned task; the request itself takes no token here.
-            return this.ServiceClient.GetStringAsync(url).ContinueWith((a) =>
-            {
-                return JsonConvert.DeserializeObject<IEnumerable<T>>(a.Result);
             }, ct);
         }
-        #region POST
-        /// <summary>
-        /// Serializes data with Newtonsoft defaults into a UTF-8 JSON body and posts it to uri,
-        /// which may be relative to BaseUrl. The continuation tests IsFaulted and IsCanceled before
-        /// it reads a.Result, because reading Result of a faulted or canceled task throws. So an
-        /// 8-second timeout gives ErrorCode 2, and a 404 gives ErrorCode 404 with the server's
-        /// reason phrase. If ct is canceled before the continuation starts, the continuation is
-        /// skipped and the returned task ends canceled, so awaiting it throws instead of returning
-        /// ErrorCode 2.
-        /// </summary>
-        protected virtual Task<ActionResult> PostAsJsonAsync<T>(string uri, T data, CancellationToken ct)
-        {
-            var json = JsonConvert.SerializeObject(data);
-            var content = new StringContent(json, Encoding.UTF8, MIME_JSON);
-            // A non-success HTTP status is reported as a failure with the status as its ErrorCode.
-            return this.ServiceClient.PostAsync(uri, content, ct).ContinueWith<ActionResult>((a) =>
-            {
-                // ErrorCode 1 is a fault, 2 a cancellation, the HTTP status an answer that is not a
-                // success, 0 completion, and 3 any other state.
+        /// <summary>
+        /// Wraps text that is already JSON, or empty, as the body of a POST or PUT.
+        /// </summary>
+        private static HttpContent CreateJsonContent(string body)
+        {
+            return new StringContent(body, Encoding.UTF8, MIME_JSON);
+        }
+        /// <summary>
+        /// Folds the outcome of a POST or PUT into an ActionResult. ErrorCode 1 is a fault, 2 a
+        /// cancellation, the HTTP status an answer that is not a success, 0 completion, and 3 any
+        /// other state. If ct is canceled before the continuation starts, the continuation is
+        /// skipped and the returned task ends canceled.
+        /// </summary>
+        private static Task<ActionResult> ToActionResultAsync(Task<HttpResponseMessage> request, CancellationToken ct)
+        {
+            return request.ContinueWith<ActionResult>((a) =>
+            {
+                // IsFaulted and IsCanceled are tested before a.Result is read, because reading
+                // Result of a faulted or canceled task throws.
                 if (a.IsFaulted)
                     return new ActionResult() { Succeeded = false, ErrorCode = 1, ErrorMessage = a.Exception.ToString() };
                 else if (a.IsCanceled)
@@ -155,6 +137,42 @@
                     return new ActionResult() { Succeeded = false, ErrorCode = 3, ErrorMessage = "UnknownError" };
             }, ct);
         }
+
+        protected virtual Task<T> GetAsAsync<T>(string uriFormat, params object[] args)
+        {
+            var url = string.Format(uriFormat, args);
+            return ReadJsonAsync<T>(url, CancellationToken.None);
+        }
+
+        protected virtual Task<IEnumerable<T>> GetAsJsonAsync<T>(string uriFormat, params object[] args)
+        {
+            var url = string.Format(uriFormat, args);
+            // The whole body is read as a JSON array; a body of null yields a null sequence
+            // rather than an empty one.
+            return ReadJsonAsync<IEnumerable<T>>(url, CancellationToken.None);
+        }
+
+        protected virtual Task<IEnumerable<T>> GetAsJsonAsync<T>(CancellationToken ct, string uriFormat, params object[] args)
+        {
+            var url = string.Format(uriFormat, args);
+            // The token cancels the returned task; the request itself takes no token here.
+            return ReadJsonAsync<IEnumerable<T>>(url, ct);
+        }
+        #region POST
+        /// <summary>
+        /// Serializes data with Newtonsoft defaults into a UTF-8 JSON body and posts it to uri,
+        /// which may be relative to BaseUrl. ToActionResultAsync maps the outcome of the request, so an
+        /// 8-second timeout gives ErrorCode 2, and a 404 gives ErrorCode 404 with the server's
+        /// reason phrase. If ct is canceled before the continuation starts, the continuation is
+        /// skipped and the returned task ends canceled, so awaiting it throws instead of returning
+        /// ErrorCode 2.
+        /// </summary>
+        protected virtual Task<ActionResult> PostAsJsonAsync<T>(string uri, T data, CancellationToken ct)
+        {
+            var json = JsonConvert.SerializeObject(data);
+            var content = CreateJsonContent(json);
+            return ToActionResultAsync(this.ServiceClient.PostAsync(uri, content, ct), ct);
+        }
         /// <summary>
         /// Formats uriFormat with args, then delegates to the overload above, so it gives the same
         /// ActionResult codes.
@@ -170,20 +188,8 @@
         /// </summary>
         protected virtual Task<ActionResult> PostEmptyAsync<T>(string uri, CancellationToken ct)
         {
-            HttpContent content = new StringContent(string.Empty, Encoding.UTF8, MIME_JSON);
-            return this.ServiceClient.PostAsync(uri, content, ct).ContinueWith<ActionResult>((a) =>
-            {
-                if (a.IsFaulted)
-                    return new ActionResult() { Succeeded = false, ErrorCode = 1, ErrorMessage = a.Exception.ToString() };
-                else if (a.IsCanceled)
-                    return new ActionResult() { Succeeded = false, ErrorCode = 2, ErrorMessage = "Canceled" };
-                else if (!a.Result.IsSuccessStatusCode)
-                    return new ActionResult() { Succeeded = false, ErrorCode = (int)a.Result.StatusCode, ErrorMessage = a.Result.ReasonPhrase };
-                else if (a.IsCompleted)
-                    return new ActionResult() { Succeeded = true, ErrorCode = 0, ErrorMessage = string.Empty };
-                else
-                    return new ActionResult() { Succeeded = false, ErrorCode = 3, ErrorMessage = "UnknownError" };
-            }, ct);
+            var content = CreateJsonContent(string.Empty);
+            return ToActionResultAsync(this.ServiceClient.PostAsync(uri, content, ct), ct);
         }
         /// <summary>
         /// Formats the route before the request starts, so a format error throws at the call
@@ -191,22 +197,10 @@
         /// </summary>
         protected virtual Task<ActionResult> PostEmptyAsync<T>(CancellationToken ct, string uriFormat, params object[] args)
         {
-            HttpContent content = new StringContent(string.Empty, Encoding.UTF8, MIME_JSON);
+            var content = CreateJsonContent(string.Empty);
             var uri = string.Format(uriFormat, args);
 
-            return this.ServiceClient.PostAsync(uri, content, ct).ContinueWith<ActionResult>((a) =>
-            {
-                if (a.IsFaulted)
-                    return new ActionResult() { Succeeded = false, ErrorCode = 1, ErrorMessage = a.Exception.ToString() };
-                else if (a.IsCanceled)
-                    return new ActionResult() { Succeeded = false, ErrorCode = 2, ErrorMessage = "Canceled" };
-                else if (!a.Result.IsSuccessStatusCode)
-                    return new ActionResult() { Succeeded = false, ErrorCode = (int)a.Result.StatusCode, ErrorMessage = a.Result.ReasonPhrase };
-                else if (a.IsCompleted)
-                    return new ActionResult() { Succeeded = true, ErrorCode = 0, ErrorMessage = string.Empty };
-                else
-                    return new ActionResult() { Succeeded = false, ErrorCode = 3, ErrorMessage = "UnknownError" };
-            }, ct);
+            return ToActionResultAsync(this.ServiceClient.PostAsync(uri, content, ct), ct);
         }
         #endregion
         #region PUT
@@ -217,20 +211,8 @@
         protected virtual Task<ActionResult> PutAsJsonAsync<T>(string uri, T data, CancellationToken ct)
         {
             var json = JsonConvert.SerializeObject(data);
-            var content = new StringContent(json, Encoding.UTF8, MIME_JSON);
-            return this.ServiceClient.PutAsync(uri, content, ct).ContinueWith<ActionResult>((a) =>
-            {
-                if (a.IsFaulted)
-                    return new ActionResult() { Succeeded = false, ErrorCode = 1, ErrorMessage = a.Exception.ToString() };
-                else if (a.IsCanceled)
-                    return new ActionResult() { Succeeded = false, ErrorCode = 2, ErrorMessage = "Canceled" };
-                else if (!a.Result.IsSuccessStatusCode)
-                    return new ActionResult() { Succeeded = false, ErrorCode = (int)a.Result.StatusCode, ErrorMessage = a.Result.ReasonPhrase };
-                else if (a.IsCompleted)
-                    return new ActionResult() { Succeeded = true, ErrorCode = 0, ErrorMessage = string.Empty };
-                else
-                    return new ActionResult() { Succeeded = false, ErrorCode = 3, ErrorMessage = "UnknownError" };
-            }, ct);
+            var content = CreateJsonContent(json);
+            return ToActionResultAsync(this.ServiceClient.PutAsync(uri, content, ct), ct);
         }
         #endregion
         #endregion
